Intermediate totals only come out right when the waterfall's positions are listed in ascending order. If someone sets IntermediateTotalPositions to 3 and then 1, the total meant for position 3 lands one place too early and repeats the wrong running value, and its label moves with it. Nothing signals the mistake; the chart is simply wrong.

Accept the positions in any order. Each total should appear where it would if the list were sorted, and each label should stay with the position it was listed against. Charts whose positions are already ascending, including repeated positions, must look exactly as they do today.

Both GetValues and UpdateXItems insert intermediate totals by walking the position list backwards, from index totalLen - 1 down to 0. The comment in GetValues gives the reason: inserting at a higher index does not shift the lower positions still to come. That holds only if the last listed position is also the highest. The loop orders by list index, while the argument needs an order by position value, and nothing in these loops bridges the two.

The example from the existing comment shows the gap. With values 10, 15, 12 and positions 1 and 3, position 3 is handled first and 12 is appended, then position 1 gets 10, and the result is 10, 10, 15, 12, 12. If the same positions are listed as 3 and 1, position 1 goes first and the list becomes 10, 10, 15, 12. Position 3 now points between 15 and 12, because everything after the first insertion has moved by one. Following the rule in the comment, that a total repeats the entry just before it, the second total becomes 15, and the result is 10, 10, 15, 15, 12.

UpdateXItems goes wrong in the same way. Take items A, B, C, positions 3 and 1, and labels "End,First". Today First is inserted at 1, giving A, First, B, C, and then End is inserted at 3, giving A, First, B, End, C. Labels and values still line up with each other, which makes the error easy to miss, but End sits before C instead of after it. The wanted result is A, First, B, C, End against 10, 10, 15, 12, 12.

The cure is to make the traversal order follow the positions. I want one private helper, GetInsertionOrder, that takes the position list and returns indexes into it, arranged so that the positions they refer to run from highest to lowest. Both loops then iterate over that result instead of counting down. The header comment promises that the two methods insert at the same places in the same order, and a single shared ordering is the most direct way to keep that promise.

Returning indexes rather than sorted positions matters because of the labels. A label is matched to a position by its place in the list, so a sorted copy of the positions would lose the link and give End to position 1. With the index in hand, UpdateXItems reads both total[i] and xItems[i] from it. Sorting the caller's list in place would be worse still: it would modify a property value that belongs to the chart's user, and it would leave the labels in their old order.

Another option is to keep the loops and add up how far earlier insertions have shifted each later position. That needs a count of smaller positions already handled, in both methods, and it must also cope with positions past the end, which are appended rather than inserted. Handling the highest position first avoids that bookkeeping entirely, and it is what the present comment already relies on.

Repeated positions need care, because they work today and must not change. With positions 1 and 1 and labels "a,b", the backward loop inserts b at 1 and then a at 1, so the items read A, a, b, B, C. OrderByDescending is stable, so on its own it would visit index 0 before index 1 and flip the labels to b, a. A ThenByDescending on the index restores the present order for ties. With that tie-break, any ascending list, with or without repeats, yields the indexes from last to first, which is exactly the sequence the loops use now.

In UpdateXItems the separate index variable starts at totalLen - 1 and drops by one per pass, so it always equals i. Once the loop runs over GetInsertionOrder, a variable that only counts down would pair labels with the wrong positions, so it has to go and the lookup should use i directly. The index >= 0 test goes with it, since the helper never returns a negative index. The check against xItems.Count stays, so a position without a label still gets an empty string.

The comments need to move with the behaviour. The one in GetValues should say highest to lowest, the one about taking labels from last to first is no longer accurate, and the summary of UpdateXItems should state that labels pair with positions by list index. A caller will notice only one difference: lists that are not ascending now place their totals and labels correctly. Anyone who has arranged an unsorted list to get a particular picture would see it change, but that picture depends on shifted positions, so I accept that.

A test should pin positions 3 and 1 against 1 and 3 on the values 10, 15, 12, expecting 10, 10, 15, 12, 12 from both, and check that the labels "End,First" and "First,End" respectively give the same items. It should also cover the repeated position 1 with two labels, which is the case a missing tie-break would break. A third case worth having is a label list shorter than an unsorted position list, for example positions 3 and 1 with only "End": End belongs at the end, and the total at position 1 gets the empty label.

@@ -1,10 +1,10 @@
 /*
  * Reshapes a waterfall series' y values and x labels for drawing. For dimension 0, GetValues turns
  * relative data into running totals. It then inserts intermediate totals, an optional start value
- * and a final total. UpdateXItems inserts labels at the same places in the same order, so labels
- * and values stay aligned. A parallel list records which entries are intermediate totals, and
- * IsIntermediateTotal reads it by index. The remaining methods supply legend counts, names and
- * styles.
+ * and a final total. The positions of the intermediate totals may be listed in any order.
+ * UpdateXItems inserts labels at the same places in the same order, so labels and values stay
+ * aligned. A parallel list records which entries are intermediate totals, and IsIntermediateTotal
+ * reads it by index. The remaining methods supply legend counts, names and styles.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,12 @@
                     int totalLen = total is null ? -1 : total.Count;
                     if (_waterfall.ShowIntermediateTotal && totalLen > 0)
                     {
-                        // Positions are handled from last to first, so inserting at a higher index
-                        // does not shift the lower positions still to come. For example, take
-                        // values 10, 15, 12 with positions 1 and 3. Position 3 is past the end, so
-                        // 12 is appended. Position 1 then gets retVal[0] = 10, giving 10, 10, 15,
-                        // 12, 12.
-                        for (int i = totalLen - 1; i >= 0; i--)
+                        // Positions are handled from highest to lowest, whatever order they are
+                        // listed in, so an insertion does not shift the lower positions still to
+                        // come. For example, take values 10, 15, 12 with positions 1 and 3, listed
+                        // either way round. Position 3 is past the end, so 12 is appended. Position
+                        // 1 then gets retVal[0] = 10, giving 10, 10, 15, 12, 12.
+                        foreach (int i in GetInsertionOrder(total))
                         {
                             int pos = total[i];
                             // position = 0 : insert into the head, start with 0
@@ -119,8 +119,26 @@
         }
 
         /// <summary>
+        /// Returns the indexes into the given positions in the order the intermediate totals must be
+        /// inserted: highest position first. Indexes are returned rather than positions so that the
+        /// label listed at the same index can still be found.
+        /// </summary>
+        private static int[] GetInsertionOrder(IList<int> positions)
+        {
+            // Equal positions are taken from last to first. Each one is inserted in front of the
+            // one before it, so they end up in the order they are listed. For example, positions
+            // 3, 1, 1 give the indexes 0, 2, 1.
+            return Enumerable.Range(0, positions.Count)
+                .OrderByDescending(i => positions[i])
+                .ThenByDescending(i => i)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Applies to the x labels the same insertions GetValues applies to the values, in the same
         /// order. Label i therefore lines up with value i when both calls see the same settings.
+        /// Intermediate total labels are paired with the positions by list index, so the positions
+        /// need not be in ascending order.
         /// </summary>
         public void UpdateXItems(List<object> items)
         {
@@ -131,9 +149,9 @@
                 object obj = _waterfall.IntermediateTotalLabels ?? string.Empty;
                 if (obj != null)
                 {
-                    // Labels are taken from last to first alongside the positions. A position
-                    // without a label gets an empty label.
-                    int index = totalLen - 1;
+                    // A label belongs to the position listed at the same index and follows that
+                    // position wherever it is inserted. A position without a label gets an empty
+                    // label.
                     List<string> xItems = new List<string>();
                     // Labels may be a comma-separated string or any enumerable, whose items are
                     // converted with Convert.ToString. A position beyond the label list gets an
@@ -149,10 +167,10 @@
                             xItems.Add(Convert.ToString(item));
                         }
                     }
-                    for (int i = totalLen - 1; i >= 0; i--)
-                    {
-                        int pos = _waterfall.IntermediateTotalPositions[i];
-                        string name = index >= 0 && index < xItems.Count ? xItems[index] : string.Empty;
+                    foreach (int i in GetInsertionOrder(total))
+                    {
+                        int pos = total[i];
+                        string name = i < xItems.Count ? xItems[i] : string.Empty;
                         if (items.Count > pos)
                         {
                             items.Insert(pos, name);
@@ -161,8 +179,6 @@
                         {
                             items.Add(name);
                         }
-
-                        index--;
                     }
                 }
             }
